The popup object behind the ordinary-hours dialog carries more ceremony than it needs. The Lavoratore setter spells out all seven weekday assignments inline, which hides the load/save/null guard in a wall of near-identical lines and leaves no single place that says how a worker's weekly hours reach the dialog. The 35-day check goes through an if/else that returns true or false, and there is an override that only calls its base. The class should read more plainly, and the dialog's behaviour, validation results and warning text should stay exactly as they are.

Today the Lavoratore setter calls SetPropertyValue and then, if XPO is neither loading nor saving and the new Lavoratore is not null, assigns seven properties one after another: Domenica, Lunedi, Martedi, Mercoledi, Giovedi, Venerdi and Sabato, each from the same-named member of the worker. The guard and the reason for it are clear from the comment, but the body is a block of seven lines that differ only in the day name. A reader has to scan all of them to confirm that none is crossed over, for example Martedi taking Lavoratore.Mercoledi. The setter's real decision, whether to copy at all, gets lost in that block.

I want the setter to show only the decision and hand the copying to one small private method that holds the seven assignments. The method sits beside the weekday properties it writes, so anyone who adds or renames a day finds the copy logic next to the property declarations. The setter keeps its guard exactly as it is, including the use of the Lavoratore getter after SetPropertyValue, so the existing comment about ordering stays true. I only extend that comment to say where the copy now lives.

I keep the assignment order Domenica first, Sabato last inside the new method. Each assignment goes through SetPropertyValue and raises its own change notification when the value changes, so the order is observable to anything listening on the object. Keeping it costs nothing and rules out any ordering difference. The method takes the worker as a parameter rather than reading the Lavoratore property itself. That keeps it a plain copy with no hidden dependency on the current selection, and it gives the setter the obvious call with Lavoratore. The method is private, because the caller that consumes this dialog reads only the seven doubles and Lavoratore and has no use for it.

I considered going further and replacing the seven weekday properties with something table-driven, such as an array indexed by day. That does not fit here. XAF builds the dialog's editors from public properties, and the code that consumes the popup reads Domenica through Sabato by name after the window closes. Those properties and their backing fields have to stay as they are. The duplication worth removing is the copying, not the declarations.

The GiorniTraDate getter is the second spot. It evaluates CALHelperClass.CALDaysBetween(DataInizio, DataFine) > 35 and then returns false or true through an if/else. That is only the negation of the comparison, so it reads better as a direct return of the day count being at most 35. The existing comment already states the bound in those terms: a result of 36 gives false and raises the warning, and exactly 35 gives true. With the new expression, 36 <= 35 is false and 35 <= 35 is true, so the comment stays accurate as written. The day count is probably an integer, since the comment speaks of whole results like 35 and 36. In that case the two forms agree for every value. The only theoretical gap would be a floating NaN, which a days-between count should not produce. The RuleFromBoolProperty attribute, its context, message, UsedProperties, SkipNullOrEmptyValues and Warning result type are untouched, so validation still fires and reads the same.

The third spot is AfterConstruction. The override only calls base.AfterConstruction() and does nothing of its own, so removing it leaves behaviour identical. The base implementation runs either way. The method is virtual on the base class, so any subclass that overrides it still compiles. GetInstance stays, because the popup controller creates the object through it with the XPObjectSpace session.

Two examples in terms of values. Suppose the user picks a worker whose hours are 0 on Domenica, 8 on Lunedi through Venerdi and 4 on Sabato. Today the setter assigns those seven values inline, in the order Domenica to Sabato. After the change the setter calls the private method with the same worker, which performs the same seven assignments in the same order, so the dialog shows 0, 8, 8, 8, 8, 8, 4 either way. Suppose instead the user clears the Lavoratore field. The guard sees null in both versions, nothing is copied, and the last figures remain, as the comment promises.

For the date check, take DataInizio on the first of a month and DataFine such that CALDaysBetween returns 40. Today the if branch returns false. After the change 40 <= 35 is false. Either way the rule reports its warning and the user can confirm. For a result of 10, both versions return true and nothing is raised.

A test should pin the copy mapping day by day. It would set a Lavoratore with seven distinct values, say 1 through 7, and assert each weekday property lands on the matching one, which would catch a swapped day. It should also check that assigning null leaves the previous figures, and that a user edit to Lunedi is overwritten when a worker is assigned again. For GiorniTraDate, date pairs that give counts of 35 and 36 should yield true and false respectively.

Nothing outside this class needs to change. The public surface is the same set of properties with the same names, types, attributes and rule identifiers, plus the same static GetInstance. The controller that reads Lavoratore.Oid and the seven weekday doubles from the popup keeps compiling and gets the same values.

@@ -37,10 +37,6 @@
         {
             return new OreOrdinariePopUpGestioneAction(session);
         }
-        public override void AfterConstruction()
-        {
-            base.AfterConstruction();
-        }
         [RuleRequiredField("RuleRequiredFieldLavoratore1", "DialogOK")]
         public Lavoratore Lavoratore
         {
@@ -51,15 +47,10 @@
                 // SetPropertyValue runs first so that the Lavoratore getter here returns the new
                 // value. The copy is skipped while XPO loads or saves and when the value is null,
                 // so clearing Lavoratore keeps the last weekday figures. Each non-null assignment
-                // overwrites any edits the user made to them.
+                // overwrites any edits the user made to them; the copy itself lives in
+                // CopiaOreSettimanali, next to the weekday properties.
                 if (!IsLoading && !IsSaving && Lavoratore != null) {
-                    Domenica = Lavoratore.Domenica;
-                    Lunedi = Lavoratore.Lunedi;
-                    Martedi = Lavoratore.Martedi;
-                    Mercoledi = Lavoratore.Mercoledi;
-                    Giovedi = Lavoratore.Giovedi;
-                    Venerdi = Lavoratore.Venerdi;
-                    Sabato = Lavoratore.Sabato;
+                    CopiaOreSettimanali(Lavoratore);
                 }
             }
         }
@@ -75,7 +66,7 @@
                 // Example: a CALDaysBetween result of 36 returns false and raises the warning,
                 // while exactly 35 returns true, so the limit is inclusive. How the days are
                 // counted is up to CALHelperClass.CALDaysBetween.
-                if (CALHelperClass.CALDaysBetween(DataInizio, DataFine) > 35) return false; else return true;
+                return CALHelperClass.CALDaysBetween(DataInizio, DataFine) <= 35;
             }
         }
         [RuleRequiredField("RuleRequiredFieldDI1", "DialogOK")]
@@ -123,6 +114,21 @@
             get { return _Domenica; }
             set { SetPropertyValue<double>("Domenica", ref _Domenica, value); }
         }
+        /// <summary>
+        /// Copies the seven weekday figures of the given Lavoratore into this dialog object,
+        /// overwriting whatever the user had typed. The days are assigned from Domenica to
+        /// Sabato, so change notifications keep that order.
+        /// </summary>
+        void CopiaOreSettimanali(Lavoratore origine)
+        {
+            Domenica = origine.Domenica;
+            Lunedi = origine.Lunedi;
+            Martedi = origine.Martedi;
+            Mercoledi = origine.Mercoledi;
+            Giovedi = origine.Giovedi;
+            Venerdi = origine.Venerdi;
+            Sabato = origine.Sabato;
+        }
 
         Lavoratore _Lavoratore;
         DateTime _DataFine;
